The rainbow beam's reach behind the player is borrowed from the distance to the right edge. That makes its effect depend on where the player stands. Near the left edge, the beam kills enemies that are off screen on the left, which the player never sees die. Near the right edge, it barely touches anything behind the player, even when those enemies are in plain view.

The wanted behaviour:
- Behind the player, the beam reaches a fraction of the distance to the left edge, tunable separately from the forward reach.
- Off-screen enemies and enemies behind the camera are never hit.
- Jumpers are still skipped, and a Dummy is still always taken.

Each pulse, the coroutine picks one random `screenPct` between `screenPctMin` and `screenPctMax`. It multiplies that by `Screen.width - sPosPlayer.x`, the pixel distance from the player to the right edge. It then compares every living enemy's absolute horizontal screen distance from the player against that single number. The comment in the loop says this outright: because the distance is absolute, enemies on the left within that range are also hit. So the backward reach is a side effect of a measurement that only makes sense ahead of the player.

That causes two opposite problems, and both come straight from the arithmetic.

First case, the player is near the left edge. Take a screen width of 1024, the player at x 224 and `screenPct` 0.5. The range is 400 pixels. An enemy at screen x -100 is 324 pixels away, so it is killed, although it is outside the screen.

Second case, the player stands at x 900. The same 0.5 gives only 62 pixels. An enemy at x 700 is fully on screen, 200 pixels behind the player, and survives every pulse.

Nothing in the loop looks at whether an enemy is on screen at all. `WorldToScreenPoint` also returns a negative z for points behind the camera. For those points, the x value is not meaningful as a screen position, yet it is compared as if it were.

I want the beam's two sides measured against their own edges:
- Ahead of the player, nothing changes: a random fraction of the distance to the right edge.
- Behind the player, the reach is a separately drawn random fraction of the distance to the left edge, which is simply `sPosPlayer.x`. It is driven by two new public fields, `screenPctBehindMin` and `screenPctBehindMax`, so it can be tuned in the inspector like the existing pair.

I give them the same 0.5 and 0.8 defaults as the forward pair, so the beam is symmetric relative to each edge. That is the least surprising starting point for tuning. I also keep a private `screenPctBehind` next to `screenPct`, so each pulse's draw sits beside the existing one.

I considered another option: keep one range and only add the on-screen check. That fixes the off-screen kills but not the second case. At x 900 the beam would still ignore most of the visible screen behind the player. Mirroring the forward range, using the larger of the two edge distances, would also remove the dependence on position. However, it would let a player near one edge hit almost everything on the other side at full strength. Keeping two independent fractions leaves that balance to whoever tunes the item, which matches how the existing min/max pair is exposed.

The per-enemy test moves into a small helper, `IsInBeam`. It takes the enemy, the player's screen x and the two reaches. It converts the enemy position once and rejects it if z is not positive or x lies outside 0 to `Screen.width`. Otherwise it compares the signed offset against the reach for its side. An offset of exactly zero counts as ahead. Since the forward reach is never negative, an enemy directly at the player's x is still hit, as it is today with its distance of 0.

Both reaches are computed from edge distances clamped at zero with `Mathf.Max`. If the player's screen x ever falls outside the screen, neither reach goes negative and nothing odd is selected.

The selection condition keeps today's meaning:
- Any Dummy is taken unconditionally, whether or not it is on screen, just as the current `|| e as Dummy != null` clause does.
- Every other enemy must not be a jumper and must be inside the beam.

I put the Dummy check first so that the helper is not called for it. The outcome is the same either way. Because the screen conversion now happens inside the helper, a Dummy no longer gets a projection it never used.

Everything after the selection stays as it is:
- The `enemiesToKill` list is cleared each pulse.
- The second loop kills each enemy through `KillEnemy`, passing the count and the Normal death type.
- The coroutine waits `pulsePeriod`.
- Buttons are re-enabled when the effect stops running.
- `OnDestroy` still cancels the effect's time request.

The header comment at the top of the class describes the kill range as a fraction of the distance to the right edge, so it has to be rewritten to describe both sides and the off-screen rule. The example comment inside the loop, which states the 400 pixel figure and the "enemies on the left are also hit" behaviour, also needs replacing.

The two earlier cases under the new rule, with both fractions at 0.5:
- Player at x 224: the beam reaches 400 pixels to the right and 112 to the left. The enemy at -100 is rejected as off screen, while an enemy at x 150, 74 pixels behind, is killed.
- Player at x 900: the forward reach is 62 pixels, and the backward reach becomes 450. The enemy at x 700 now dies.

The item is wired into the spawner as a prefab by type and recognised elsewhere with an `is ItemRainbowBeam` check. Neither touches the fields or the coroutine, so they are unaffected. The new public fields are picked up with their defaults on the existing prefab.

A test should pin down the following, with a fixed screen width and fixed fractions:
- An enemy left of the screen is never selected, however large the backward reach.
- An enemy with negative screen z is never selected.
- A Dummy is selected regardless of position.
- A jumper inside the reach is skipped.
- On each side, the selection boundary lies exactly at the fraction of its own edge distance. An enemy at that offset is included, and one a pixel further is not.

@@ -1,8 +1,10 @@
 /*
- * While the player's rainbow beam effect runs, every pulsePeriod it kills enemies within a random
- * fraction of the screen distance from the player to the right edge. Jumpers are skipped and any
- * Dummy is always included. Gameplay buttons stay disabled until the effect ends; the item then
- * re-enables them and destroys itself.
+ * While the player's rainbow beam effect runs, every pulsePeriod it kills enemies that are on
+ * screen and within the beam's reach. Ahead of the player (to the right) the reach is a random
+ * fraction of the screen distance from the player to the right edge; behind the player it is a
+ * separate random fraction of the distance to the left edge. Enemies off screen or behind the
+ * camera are not hit. Jumpers are skipped and any Dummy is always included. Gameplay buttons stay
+ * disabled until the effect ends; the item then re-enables them and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,11 @@
     ItemEffectRainbowBeam effect;
 
     float screenPct;
+    float screenPctBehind;
     public float screenPctMin = 0.5f;
     public float screenPctMax = 0.8f;
+    public float screenPctBehindMin = 0.5f;
+    public float screenPctBehindMax = 0.8f;
     public float pulsePeriod = 0.15f;
 
 
@@ -49,20 +54,19 @@
         while(effect.IsRunning())
         {
             screenPct = Random.Range(screenPctMin, screenPctMax);
+            screenPctBehind = Random.Range(screenPctBehindMin, screenPctBehindMax);
             Vector3 sPosPlayer = GameRoot.CameraMain.WorldToScreenPoint(player.position);
-            // For example, with Screen.width 1024, the player at x 224 and screenPct 0.5, the
-            // range is 400 pixels. Because the distance is absolute, enemies on the left within
-            // that range are also hit.
-            float killRangePxDistance = screenPct * (Screen.width - sPosPlayer.x);
+            // For example, with Screen.width 1024, the player at x 224, screenPct 0.5 and
+            // screenPctBehind 0.5, the beam reaches 400 pixels to the right and 112 pixels to
+            // the left of the player.
+            float reachAheadPx = screenPct * Mathf.Max(0f, Screen.width - sPosPlayer.x);
+            float reachBehindPx = screenPctBehind * Mathf.Max(0f, sPosPlayer.x);
 
             enemiesToKill.Clear();
 
             foreach (Enemy e in GameRoot.EnemySpawnerMain.living)
             {
-                Vector3 sPosEnemy = GameRoot.CameraMain.WorldToScreenPoint(e.transform.position);
-                float enemyDistance = Mathf.Abs(sPosPlayer.x - sPosEnemy.x);
-
-                if ( (enemyDistance <= killRangePxDistance && !e.IsJumper) || e as Dummy != null)
+                if (e as Dummy != null || (!e.IsJumper && IsInBeam(e, sPosPlayer.x, reachAheadPx, reachBehindPx)))
                     enemiesToKill.Add(e);
             }
 
@@ -79,6 +83,24 @@
     }
 
     /// <summary>
+    /// True if the enemy is on screen, in front of the camera, and within the beam's reach on its
+    /// side of the player. An enemy level with the player counts as ahead.
+    /// </summary>
+    bool IsInBeam(Enemy e, float playerScreenX, float reachAheadPx, float reachBehindPx)
+    {
+        Vector3 sPosEnemy = GameRoot.CameraMain.WorldToScreenPoint(e.transform.position);
+
+        if (sPosEnemy.z <= 0f || sPosEnemy.x < 0f || sPosEnemy.x > Screen.width)
+            return false;
+
+        float offset = sPosEnemy.x - playerScreenX;
+        if (offset >= 0f)
+            return offset <= reachAheadPx;
+
+        return -offset <= reachBehindPx;
+    }
+
+    /// <summary>
     /// Cancels the effect's time request first, in case the item is destroyed while the beam is
     /// still running.
     /// </summary>
